When the program is not supported, a multi item writes its "process completed" test log only when the completing sub-item happens to be the last entry in its sub-item list. If that sub-item finishes first, the step fires while siblings are still downloading, and with URL removal enabled the parent is removed mid-download. If the last entry is unchecked, the step never fires. It should fire once, when the final checked sub-item finishes.

For multi items, the test-log and removal block at the end of HandleDownloadCompleted is gated on position. It runs only when parentItems.SubItems.IndexOf(lastSubItem) equals SubItems.Count - 1. Sub-items do not have to finish in list order, and the list can contain entries the user never checked. The condition therefore answers "is this the last row?" when the question should be "is this the last download?". With CommandLineHelper.RemoveUrlAfterProcessing set, the wrong answer is harmful, because RemoveItems removes the parent item while its other sub-items may still be running.

The file already has a helper that asks the right question. HasUnfinishedSubItems walks the parent's CheckedSubItems and reports whether any of them is still in a state other than Completed, Failed or Cancelled. The block only runs when IsProgramSupported is false, and on that path the multi branch has already set lastSubItem.State to Completed. So the completing sub-item itself never counts as unfinished. Other code probably relies on HasUnfinishedSubItems returning false for a null CheckedSubItems, so I leave it unchanged. I wrap it in a small private helper that handles the cases it cannot. A null lastSubItem, which happens when TryFindSubItem finds a multi item without a sub-item, never qualifies. The old comparison could accidentally match it when SubItems was empty, because IndexOf(null) returns -1 and Count - 1 is also -1. A parent without a DliItemInfo also does not qualify. When CheckedSubItems is null, there is nothing better to go on, so I keep the old last-in-SubItems rule in that case.

Take three checked sub-items where index 2 finishes first while 0 and 1 are still downloading. The old condition is true, so ProcessCompleted is logged and the parent may be removed. The new condition sees two unfinished checked sub-items and does nothing. When index 1 finishes last, the old condition is false and the step is never written. The new one is true, and the step runs once. In a second case, SubItems holds three entries but only 0 and 1 are checked. The old code can never fire because index 2 never completes. The new code fires when the second of the two checked items finishes.

Single items are unaffected, because the !parentItem.IsMultiItem short-circuit still comes first. The statistics reporting that follows the block is also unaffected. A sub-item that fails last reaches the error path rather than this method, so this method does not log the step in that case. That was also true when the last row failed. The comment above the block describes the index-2 rule, so it has to be rewritten.

A test should drive a multi item with several checked sub-items completing out of list order. It should assert that ProcessCompleted is written exactly once, only after the final one completes, and that removal is not attempted earlier. A second test should cover a trailing unchecked sub-item and check that the step still fires.

@@ -55,6 +55,27 @@
 
 			return haveDownload;
 		}
+
+		/// <summary>
+		/// Tells whether the completing sub-item is the last one its multi item waits for. A null
+		/// sub-item never qualifies. With a checked list, the answer is true once no checked
+		/// sub-item is left unfinished; without one, the sub-item must be last in SubItems.
+		/// </summary>
+		private bool IsLastSubItemToFinish(DliItem parentItem, DliItem lastSubItem)
+		{
+			if (parentItem == null || lastSubItem == null)
+				return false;
+
+			DliItemInfo parentItems = parentItem.UserData as DliItemInfo;
+
+			if (parentItems == null)
+				return false;
+
+			if (parentItems.CheckedSubItems == null)
+				return parentItems.SubItems.IndexOf(lastSubItem) == parentItems.SubItems.Count - 1;
+
+			return !HasUnfinishedSubItems(parentItem);
+		}
 		
 		/// <summary>
 		/// Refreshes the state, list entry and buttons for one item, adds it to collectedItems only
@@ -337,11 +358,11 @@
 				}
 			}
 
-			// Runs only when the program is not supported. For a multi item it runs only on the
-			// sub-item last in SubItems; with three sub-items, only the one at index 2 triggers
-			// it.
+			// Runs only when the program is not supported. For a multi item it runs only once the
+			// completing sub-item leaves no checked sub-item unfinished, whatever its position in
+			// SubItems, so the parent is not removed while other sub-items are still downloading.
 			if (!IsProgramSupported() &&
-				(!parentItem.IsMultiItem || parentItems.SubItems.IndexOf(lastSubItem) == parentItems.SubItems.Count - 1))
+				(!parentItem.IsMultiItem || IsLastSubItemToFinish(parentItem, lastSubItem)))
 			{
 				TestResult stepId = parentItem.IsMultiItem ? TestResult.ProcessCompleted : TestResult.DownloadingCompleted;
 
